The steering wheel jumps straight back to the center the moment the finger lifts. The axis value drops from wherever it was to zero in a single frame, and the stick and the base rotation jump with it. For a wheel this feels abrupt, and a car it steers gets a sudden jerk on release. I want an optional, configurable self-centering: after release, the wheel should turn back to the middle at a set speed, with the axis reporting the falling value as it goes. A new touch should take the wheel over again at once. By default, it should keep snapping back as it does today.

Today the release handling is all in OnPointerUp. It puts the base and the stick back at the resting positions cached in Awake, resets _intermediateStickPosition, and sets Value to 0. The Value setter writes Sensitivity * value into the axis and calls UpdateValue. UpdateValue rotates the base by -MovementRange * Value degrees about Z. So on release, the axis value, the stick position and the base rotation all return to zero in the same frame. Nothing in the class runs per frame, and there is no state saying the wheel is anywhere between released and centered.

The cause is simply that centering is treated as an instant event rather than a motion. A joystick can get away with that. A wheel reads as a physical object, and the base rotation makes the jump very visible. A value that falls from 1 to 0 in one frame is also a step input for whatever consumes the axis.

I will add a public ReturnSpeed field, measured in axis units per second. Its default is 0, and zero or less means an immediate snap exactly as now. Making the feature opt-in keeps every existing wheel, including the one the example scene creates with its default field values, behaving as it does today. A positive speed turns the release into a gradual return driven from a new Update method.

The return needs the value before Sensitivity is applied, because that is what maps to the stick's travel. The axis only keeps Sensitivity * value. Dividing it back out fails when Sensitivity is zero and is imprecise in general. So the Value setter will also record the raw number in a private _rawValue. The getter stays as it is and still returns the scaled number, so the existing comment about that remains true. Every place that sets Value, whether drag, release or the return itself, goes through the setter, so _rawValue stays in step.

Update does nothing unless a private _isReturning flag is set. When it is set, Update moves _rawValue toward zero with Mathf.MoveTowards, by ReturnSpeed times the frame time. It then places the stick at _intermediateStickPosition shifted along x by rawValue * MovementRange and assigns Value, so the axis and the base rotation follow. This mirrors how OnDrag places things. A drag inside the range leaves the stick at the origin plus vectorToStick.x, which equals the value times MovementRange. A drag past the range pins the stick at MovementRange from the origin, matching a clamped value of ±1. So the first returning frame continues smoothly from wherever the finger left the stick. Strictly, OnDrag converts with _oneOverMovementRange from Awake, while the pin and the return use MovementRange directly. Both agree as long as nobody changes MovementRange after Awake, which is the case the file already assumes.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Touch controls keep working while a game is paused with a zero time scale. A wheel stuck half-turned in a pause menu, and then finishing its return when play resumes, would look broken.

MoveTowards returns the target exactly once the remaining distance is within the step, so comparing the result with 0 is a reliable end test. When the value reaches zero, Update calls a new private ResetToCenter helper. The helper clears _isReturning, puts the stick back at _initialStickPosition, resets _intermediateStickPosition and sets Value to 0. These are the same three statements OnPointerUp runs today, now shared by the snap path and the end of the return.

One edge case matters. MoveTowards with a negative maximum step moves away from the target. If someone sets ReturnSpeed to zero or below in the inspector while a return is running, the wheel would stall or drift outward forever. Update therefore treats a non-positive speed as "finish now" and resets immediately instead of stepping.

OnPointerUp still restores the base position first. Then it either starts the return, when ReturnSpeed is positive and _rawValue is not already zero, or calls ResetToCenter. With the default speed, the order of operations is the same as today: base, stick, origin, then Value = 0. Skipping the return when the value is already zero avoids an Update cycle that would only reset things.

OnPointerDown must clear _isReturning before it hands off to OnDrag. Otherwise a finger landing on a wheel that is still turning back would fight Update: the drag would set a value and the next frame would pull it toward zero. Clearing the flag lets the new touch take over at once. OnDrag still measures from _intermediateStickPosition. The return never moves that origin, so it is already the resting position.

OnDisable needs attention too. Update does not run on a disabled component, so a wheel disabled mid-return would stay turned. The axis object is reused on the next OnEnable, so it would be registered again still carrying the stale value for at least a frame. If a return is in progress, OnDisable finishes it with ResetToCenter before unregistering the axis. HorizontalAxis is still set at that point, so the Value setter works. I leave a wheel disabled mid-drag alone, as today, because that is not part of this feature.

Two comments become false and need mending. The header says releasing the pointer sets the value back to zero, which is now only the default behaviour. Awake's note says OnPointerUp restores the resting positions, but they are now restored either on release or when the return ends.

A worked example, with MovementRange 50 and Sensitivity 1: a drag 25 units to the right gives value 0.5, the stick 25 units right and the base at -25 degrees. Under the present lines, release gives value 0, the stick at rest and rotation 0 in the same call. With ReturnSpeed 2 at a steady 60 frames per second, each frame removes about 0.0333. After the first frame the value is about 0.4667, the stick sits about 23.33 units right and the base is at about -23.33 degrees. The value reaches zero after 0.25 seconds, and ResetToCenter runs. A drag of 80 units is clamped to value 1 with the stick pinned at 50. With the same speed, it takes half a second to come back. With ReturnSpeed left at 0, both cases behave exactly as now.

Tests should pin down several things. With the default speed, release still zeroes the value in the same call. With a positive speed, the value decreases monotonically after release, never overshoots zero, and ends at exactly 0 with the stick at its initial anchored position. The stick's x offset stays equal to the remaining raw value times MovementRange while the axis reports the scaled value. A pointer down during the return stops the return and follows the finger. Disabling mid-return leaves the axis at 0. Setting the speed to zero during a return finishes it instead of pushing the wheel outward.

@@ -2,8 +2,9 @@
  * A touch-driven steering wheel that reads horizontal drags and feeds a registered virtual axis.
  * Awake caches both transforms and their resting positions. A drag moves the stick, clamps its
  * travel, and turns the offset into an axis value in -1..1. Setting that value also rotates the
- * base image. Releasing the pointer restores the resting positions and sets the value back to
- * zero.
+ * base image. Releasing the pointer restores the base position and either snaps the stick and the
+ * value back to zero at once or, with a positive return speed, turns them back to the center over
+ * several frames.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,6 +43,14 @@
     public float Sensitivity = 1;
     protected VirtualAxis HorizontalAxis;
 
+    [Tooltip("How fast the wheel turns back to the center after release, in axis units per second. Zero or less snaps it back at once")]
+    public float ReturnSpeed = 0;
+
+    private bool _isReturning;
+    // The value before Sensitivity is applied. The axis only keeps the scaled number, which cannot
+    // be turned back into the raw one when Sensitivity is zero.
+    private float _rawValue;
+
     void Awake()
     {
       _stickTransform = Stick.GetComponent<RectTransform>();
@@ -49,8 +58,9 @@
 
       _initialStickPosition = _stickTransform.anchoredPosition;
       _intermediateStickPosition = _initialStickPosition;
-      // These resting positions are what OnPointerUp restores. The intermediate stick position is
-      // the origin that drag offsets are measured from.
+      // These resting positions are what a release restores, either at once or when the return to
+      // the center ends. The intermediate stick position is the origin that drag offsets are
+      // measured from.
       _initialBasePosition = _baseTransform.anchoredPosition;
 
       _stickTransform.anchoredPosition = _initialStickPosition;
@@ -71,7 +81,40 @@
 
     void OnDisable()
     {
+      // Update does not run while disabled, so a wheel still turning back would stay half-turned and
+      // the reused axis would come back with a stale value. The return is finished at once instead.
+      if (_isReturning)
+      {
+        ResetToCenter();
+      }
       CnInputManager.UnregisterVirtualAxis(HorizontalAxis);
+    }
+
+    void Update()
+    {
+      if (!_isReturning)
+      {
+        return;
+      }
+
+      // Unscaled time keeps the wheel recentering while the game is paused with a zero time scale.
+      // A speed set to zero or less during a return finishes it, since MoveTowards would otherwise
+      // push the value away from zero.
+      float rawValue = ReturnSpeed > 0
+        ? Mathf.MoveTowards(_rawValue, 0, ReturnSpeed * Time.unscaledDeltaTime)
+        : 0;
+      if (rawValue == 0)
+      {
+        ResetToCenter();
+        return;
+      }
+
+      // The stick travels back along the horizontal line it was dragged on, at the distance that
+      // matches the remaining value, just as OnDrag places it.
+      Vector2 stickPosition = _intermediateStickPosition;
+      stickPosition.x += rawValue * MovementRange;
+      _stickTransform.anchoredPosition = stickPosition;
+      Value = rawValue;
     }
 
     public virtual void OnDrag(PointerEventData eventData)
@@ -111,6 +154,7 @@
       {
         // The stored value is scaled by Sensitivity, so the getter returns the scaled number, not
         // the raw one.
+        _rawValue = value;
         HorizontalAxis.Value = Sensitivity * value;
         UpdateValue();
       }
@@ -125,6 +169,19 @@
     public void OnPointerUp(PointerEventData eventData)
     {
       _baseTransform.anchoredPosition = _initialBasePosition;
+      // Without a return speed the wheel snaps back at once. Otherwise Update turns it back over
+      // several frames, and the axis keeps reporting the shrinking value meanwhile.
+      if (ReturnSpeed > 0 && _rawValue != 0)
+      {
+        _isReturning = true;
+        return;
+      }
+      ResetToCenter();
+    }
+
+    private void ResetToCenter()
+    {
+      _isReturning = false;
       _stickTransform.anchoredPosition = _initialStickPosition;
       _intermediateStickPosition = _initialStickPosition;
       Value = 0;
@@ -133,7 +190,9 @@
     public void OnPointerDown(PointerEventData eventData)
     {
       // Pressing reuses the drag logic, so the wheel responds on first touch without waiting for
-      // movement.
+      // movement. A new touch also takes the wheel over from a return that is still running, so
+      // the value follows the finger again instead of sliding back to zero.
+      _isReturning = false;
       OnDrag(eventData);
     }
   }
